A switch can drive only one gravity field. Every switch holds a single field id, so a puzzle where pressing one plate should open one field and close another needs two switches stacked on the same spot. Those switches then tick twice and pan the camera on their own. Switches should be able to drive several gravity fields at once. The field a level already assigns must keep working exactly as it does now. Fields added beyond it should flip at the same moments. The first-activation camera pan should still happen once, towards a field that actually changed.

Today the class stores one `gravityfieldid`, defaulting to -1. When `LastState` differs from `Activated`, the toggle block checks three things: that the id is not -1, that it is below `parent.gravityfieldpointer`, and that the slot in `GravityFields` is filled. If all hold, it flips that field's `on` flag. If the switch has just turned on, `FirstTime` is false and `Pan` is set, it also pans the camera to the field's rectangle offset by 640 and 380. Everything hangs on that one integer. A switch has no way to affect a second field.

That limit is built into the class, not into the levels. The level loader builds switches with only the parent, a position and a rotation. The field id is probably assigned on the instance afterwards. So the single id is what existing saved levels rely on, and it has to keep its name, its -1 default and its exact meaning. I will not replace `gravityfieldid` with a collection. Renaming it, or turning it into an array, would break the loader and the stored format it reads.

My plan is to treat `gravityfieldid` as the switch's main field and keep a private `List<int>` of further linked fields beside it. That needs `System.Collections.Generic`, which the file does not import yet. Public methods add, remove and clear the extra links, and a read-only property hands out a copy of them. Callers can then inspect the links without changing the list behind the switch's back. Keeping the list private matters because of duplicates, covered below.

I considered a second approach: a switch could hold an array of ids and the loader could fill it. That pushes the change into the save format and the loader, and both are outside what this class should decide. An additive list left empty by default means every existing level behaves the same. A switch with no linked fields runs the same checks on the same id as today.

The validity check that now sits inline in the toggle block moves into a small private helper. The helper takes an id and the field array, applies the same three conditions, flips the flag and reports whether it did. I keep the conditions exactly as they are: not -1, below `gravityfieldpointer`, slot non-null. For the main id this leaves behaviour unchanged, including the odd case of some other negative number, which indexes the array just as before. The helper also takes over the two comments that explain -1 and the flip-not-set rule, so they stay with the code they describe.

The new toggle block first calls the helper for the main id. It then walks the linked list in insertion order and remembers the first id that actually toggled. The pan uses that remembered id. The rule is still "only on the first activation after Reset, and only with Pan set". The only difference is where the camera goes when the main field is missing: it now goes to the first linked field that changed. If nothing toggled, there is no pan and `FirstTime` stays false, which matches today, where an invalid main id skips both. `LastState = Activated` still runs for every state change, whatever happened to the fields.

Duplicates are the real edge case. Each field is flipped, not set. If the same id were toggled twice in one state change, the two flips would cancel and the field would silently do nothing. The link method therefore refuses negative ids, ids already in the list, and the current `gravityfieldid`, and returns false so the caller knows. `gravityfieldid` is a public field, though, and the loader could set it after links exist, so the link-time check is not enough. The toggle loop therefore also skips any linked id that equals the current main id. Between the two checks, every id flips at most once per transition.

Linked ids are checked against `gravityfieldpointer` and the array at toggle time, not at link time. Fields may be created after the switch is built, and the pointer probably grows while a level loads. A link to a slot that is not filled yet costs nothing until the slot exists, just as an out-of-range `gravityfieldid` does now.

Take a switch with `gravityfieldid` 2 and field 5 linked. `gravityfieldpointer` is 6, both slots are filled, field 2 starts on, field 5 starts off, and `Pan` is set. Today, the first time something presses the switch, field 2 goes off, field 5 is untouched, and the camera pans to field 2. With the new code, field 2 goes off, field 5 comes on, and the camera pans to field 2, because the main field toggled first. When the switch releases, both flip back.

Take a second switch with `gravityfieldid` still -1 and only field 3 linked. Today it activates, ticks and changes nothing, because the -1 check skips the whole block. Under the new lines, field 3 flips on each state change, and on the first activation with `Pan` set the camera pans to field 3's rectangle minus 640 and 380. `FirstTime` then becomes true.

Nothing else in the class needs to change. Contact detection through the three probe points and the timer window decide `Activated` before the toggle block runs, and they and the 300 ms tick are untouched. `Reset` still clears only `FirstTime`, so links survive a level restart, which is what a designer wiring up fields expects. The constructor is also unchanged, because the list is initialised where it is declared.

Tests should pin down four things. A switch with an empty list toggles exactly the fields it toggles today. Linking the main id or a repeated id returns false and never causes a double flip. A linked id that later becomes `gravityfieldid` flips once, not twice. The pan target is the main field when it is valid, and otherwise the first valid linked field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -23,7 +24,16 @@
 
         public Body body;
         public Geom Col;
+        // gravityfieldid is the switch's main field, the one a level assigns; further fields can
+        // be linked so that one switch flips several at the same moments.
         public int gravityfieldid = -1;
+        private List<int> linkedgravityfields = new List<int>();
+
+        // A copy of the extra linked ids, in the order they were linked.
+        public int[] LinkedGravityFields
+        {
+            get { return linkedgravityfields.ToArray(); }
+        }
 
         public Vector2 center;
         public bool Selected;
@@ -37,6 +47,27 @@
         public void Reset()
         {
             FirstTime = false;
+        }
+
+        // Links another gravity field, toggled alongside gravityfieldid. Returns false for
+        // negative ids and for ids already linked, including the main one, since a field
+        // flipped twice in one change would end up where it started.
+        public bool LinkGravityField(int id)
+        {
+            if ((id < 0) || (id == gravityfieldid) || linkedgravityfields.Contains(id))
+                return false;
+            linkedgravityfields.Add(id);
+            return true;
+        }
+
+        public bool UnlinkGravityField(int id)
+        {
+            return linkedgravityfields.Remove(id);
+        }
+
+        public void ClearLinkedGravityFields()
+        {
+            linkedgravityfields.Clear();
         }
 
         public SwitchesClass(Game1 theparent, Vector2 pos, float rot)
@@ -58,6 +89,17 @@
             point1 += Vector2.Transform(new Vector2((-center.X + 3), (-center.Y - 10)), Matrix.CreateRotationZ(rot));
             point2 += Vector2.Transform(new Vector2(0, (-center.Y - 10)), Matrix.CreateRotationZ(rot));
             point3 += Vector2.Transform(new Vector2((center.X - 3), (-center.Y - 10)), Matrix.CreateRotationZ(rot));
+        }
+
+        // -1 means no field; the id must also be below gravityfieldpointer and its slot filled.
+        // The field's flag is flipped, not set, so a field that starts on goes off when the
+        // switch activates. Returns whether the field was toggled.
+        private bool ToggleField(int id, GravityFieldClass[] GravityFields)
+        {
+            if ((id == -1) || (id >= parent.gravityfieldpointer) || (GravityFields[id] == null))
+                return false;
+            GravityFields[id].on = !GravityFields[id].on;
+            return true;
         }
 
         public void Update(ref GameTime t, ref GameObjectsClass[] Objects, ref GravityFieldClass[] GravityFields)
@@ -99,19 +141,24 @@
 
             if (LastState != Activated)
             {
-                // -1 means no field; the id must also be below gravityfieldpointer and its slot
-                // filled.
-                if ((gravityfieldid != -1) && (gravityfieldid < parent.gravityfieldpointer) && (GravityFields[gravityfieldid] != null))
+                // The main field goes first, then the linked ones in the order they were linked;
+                // the camera pans to the first field that actually toggles.
+                int panfield = -1;
+                if (ToggleField(gravityfieldid, GravityFields))
+                    panfield = gravityfieldid;
+                foreach (int id in linkedgravityfields)
                 {
-                    // The field's flag is flipped, not set, so a field that starts on goes off
-                    // when the switch activates.
-                    GravityFields[gravityfieldid].on = !GravityFields[gravityfieldid].on;
-                    // Pans only on the first activation after Reset, and only with Pan set.
-                    if (Activated && !FirstTime && Pan)
-                    {
-                        parent.camera.PanTo(new Vector2(GravityFields[gravityfieldid].rect.X - 640, GravityFields[gravityfieldid].rect.Y - 380), false);
-                        FirstTime = true;
-                    }
+                    // A linked id that has since become the main one was toggled above already.
+                    if (id == gravityfieldid)
+                        continue;
+                    if (ToggleField(id, GravityFields) && (panfield == -1))
+                        panfield = id;
+                }
+                // Pans only on the first activation after Reset, and only with Pan set.
+                if ((panfield != -1) && Activated && !FirstTime && Pan)
+                {
+                    parent.camera.PanTo(new Vector2(GravityFields[panfield].rect.X - 640, GravityFields[panfield].rect.Y - 380), false);
+                    FirstTime = true;
                 }
                 LastState = Activated;
             }
